When the embedded assembly cannot be loaded on the first resource request, the resolver never recovers: every later request for a resource it carries gets null until the process ends. The same null can reach another thread that asks while the first load is still running. A stream that hands its data over in pieces can trigger the failure.

A listed resource should resolve to its assembly or, after a failed load, be tried afresh on the next request. Requests arriving during a load on another thread should wait for its result. An incomplete payload must count as a failed load.

The resolver keeps its state in two separate static fields, the name list and the assembly, and Resolve treats a non-null list as proof that everything is ready. That proof is false. LoadAssembly assigns resourceNames as soon as the names are decoded, then goes on to read the byte length, read the image and call Assembly.Load. The assembly field is only set by Resolve after LoadAssembly returns, so there is a window, and a failure path, where names are known but the assembly is null.

The failure path is the worse of the two. Say the list contains "Sample.Strings.resources" and Assembly.Load throws on the first request. The empty catch swallows the exception, resourceNames is already set, the loop finds the name and returns a null assembly. On the second request the outer check sees a non-null list, skips the lock entirely and returns null again. Nothing ever resets the list, so one bad load is permanent, even though an absent resource does get retried.

The window matters for threads. While one thread is inside Assembly.Load, a second thread can ask for the same name, find resourceNames set, walk past the lock and get the null assembly. The lock is meant to make that second thread wait, but the early assignment lets it through. The runtime then sees an unresolved resource, although the assembly may be ready a moment later.

There is also a plausible way for the load to fail with a sound resource. The image is filled by a single reader.Read(data, 0, size) whose return value is ignored. Read may return fewer bytes than requested, and a stream that produces its data in blocks often does. If size is 1000 and the call delivers 600, the remaining 400 bytes of the array stay zero and that array goes to Assembly.Load. Whether the stream from lnabea.icigph behaves this way still has to be checked, but this code should not depend on the answer.

I want the list and the assembly to become visible in one step. The smallest repair would be to move the resourceNames assignment below Assembly.Load, but Resolve would still set assembly after LoadAssembly returns, so the list would still come first unless both assignments moved together in a strict order that a later change could easily upset. Resetting the list to null in the catch would help the failure path and leave the race open. So I put both values in a small immutable holder, EmbeddedAssembly, and publish it through a single volatile field called loaded. Either the field is null or it carries a complete pair.

With that, Resolve checks loaded outside and inside the lock, as it does with the list today, and takes one local copy before searching. The loop, the case-insensitive ordinal comparison and the null for an unlisted name stay as they are. For the example above, a first request whose load throws still returns null, because the exception is still swallowed, but loaded remains null. The second request enters the lock, reads the resource again and, if the load now succeeds, returns the assembly. A second thread arriving during the load finds loaded null, blocks on syncRoot and then gets the finished result.

Delaying publication has one side effect I have to handle. The monitor lets its owning thread back in, and Assembly.Load raises events that other code may listen to. If such a listener asks for a resource on the same thread, today it finds the list and gets null or a miss. Once the list is published last, the nested request would find nothing, start a second load, raise the event again and could recurse without end. A loading flag, set and cleared only under the lock, closes that: a nested request gets null, which is what it gets today, and the outer load carries on. The flag is cleared in a finally block, otherwise a failed load would block all retries and bring back the very problem I am removing.

For the image itself I use reader.ReadBytes(size), which keeps reading until it has the requested count or the stream ends. In the 1000-byte case with a first block of 600, it goes back for the other 400. If the stream really ends at 600, it returns a 600-byte array, so I compare the length and throw EndOfStreamException. That exception ends up in the existing catch and counts as a failed load. This is stricter than today, when a truncated image is padded with zeros and offered to the loader anyway, but a payload shorter than its own declared length is damaged and should not be trusted.

Since a failed load can now run more than once, each attempt opens the manifest stream again. I therefore dispose it when the attempt ends, whichever way it ends. This is safe because the image is fully copied into the array before Assembly.Load is called. A using statement also accepts a null stream, so the absent-resource case still simply yields null and is retried on the next request.

The cost I accept is that a resource which is damaged for good is read again on every request, where today the second and later requests fail quickly. I considered remembering the failure or capping the attempts, but that would need a rule for which exceptions are final, and the absent-resource path already retries without a limit. Treating both the same way is easier to explain. Waiting threads also now block for the length of the load instead of getting a quick null, which is the point of the change.

The stored layout is not touched. The count, the encoded names, the length with its mask of 453389916 and the image are read in the same order with the same masks, so existing resources remain readable. Three comments do need to change with the behaviour: the file header should state that the pair appears together, the note in Resolve should describe the new retry condition, and the remark in LoadAssembly about publishing names early stops being true and goes.

A test should pin down four things: a load that throws once is followed by a successful resolve of a listed name; a stream that returns its data in small blocks yields a loadable image; a stream that ends early leaves loaded null; and a request raised from inside the load returns null without starting another. A two-thread case, with the load held open while the second request arrives, should show both threads receiving the same assembly. Some of these probably need reflection or a substitute resource, because the fields and the loading methods are private.

@@ -3,7 +3,8 @@
  * inside a manifest resource. On the first request, Resolve reads a list of resource names from
  * that resource, followed by the assembly bytes, and loads the assembly. From then on it returns
  * that assembly for any requested name found in the list, compared case-insensitively; other names
- * get null.
+ * get null. The list and the assembly become visible together, once both are complete. A load that
+ * fails leaves nothing behind, and the next request starts it again.
  */
 using System;
 using System.Reflection;
@@ -12,10 +13,10 @@
 {
     internal class EmbeddedResourceResolver
     {
-        private static Assembly assembly;
+        private static volatile EmbeddedAssembly loaded;
+        private static bool loading;
         private static object syncRoot;
         private static int registered;
-        private static string[] resourceNames;
         private static NameDecoder nameDecoder;
 
         static EmbeddedResourceResolver()
@@ -55,40 +56,61 @@
 
         private static Assembly Resolve(string name)
         {
-            // The outer check skips the lock once the list is known, and the inner check stops a
-            // second thread from reading the resource again. If the resource is absent, the list
-            // stays null and the next request retries; exceptions are swallowed.
-            if (resourceNames == null)
+            // The outer check skips the lock once the assembly is in place, and the inner check
+            // stops a second thread from reading the resource again. If the resource is absent or
+            // its load fails, loaded stays null and the next request retries; exceptions are
+            // swallowed.
+            if (loaded == null)
             {
                 lock (syncRoot)
                 {
                     try
                     {
-                        if (resourceNames == null)
-                        {
-                            Stream stream = typeof(EmbeddedResourceResolver).Assembly.GetManifestResourceStream(nameDecoder(106));
-                            if (stream != null)
-                                assembly = LoadAssembly(stream);
-                        }
+                        if (loaded == null)
+                            loaded = LoadFromResource();
                     }
                     catch
                     {
                     }
                 }
             }
-            if (resourceNames != null)
+            EmbeddedAssembly current = loaded;
+            if (current != null)
             {
-                string[] names = resourceNames;
+                string[] names = current.Names;
                 for (int i = 0; i < names.Length; i++)
                 {
                     if (string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase))
-                        return assembly;
+                        return current.Assembly;
                 }
             }
             return null;
         }
 
-        private static Assembly LoadAssembly(Stream stream)
+        /// <summary>
+        /// Makes one attempt to load the embedded assembly; null if the resource is absent. Must be
+        /// called with syncRoot held. The lock lets its own thread back in, so a request raised
+        /// during the load gets null here instead of starting a second load.
+        /// </summary>
+        private static EmbeddedAssembly LoadFromResource()
+        {
+            if (loading)
+                return null;
+            loading = true;
+            try
+            {
+                using (Stream stream = typeof(EmbeddedResourceResolver).Assembly.GetManifestResourceStream(nameDecoder(106)))
+                {
+                    return stream == null ? null : LoadAssembly(stream);
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private static EmbeddedAssembly LoadAssembly(Stream stream)
         {
             BinaryReader reader = new BinaryReader(lnabea.icigph(stream));
             // The count and byte length are XORed with fixed masks, and each name's chars with
@@ -103,15 +125,30 @@
                     chars[j] = (char)(encoded[j] ^ 3647);
                 names[i] = new string(chars);
             }
-            // The name list is published before the assembly bytes are read. So if Assembly.Load
-            // throws, later requests still match names but return a null assembly.
-            resourceNames = names;
+            // ReadBytes keeps reading until it has all the bytes or the stream ends, so a shorter
+            // array means the payload is incomplete.
             int size = reader.ReadInt32() ^ 453389916;
-            byte[] data = new byte[size];
-            reader.Read(data, 0, size);
-            return Assembly.Load(data);
+            byte[] data = reader.ReadBytes(size);
+            if (data.Length != size)
+                throw new EndOfStreamException();
+            return new EmbeddedAssembly(names, Assembly.Load(data));
         }
 
         private delegate string NameDecoder(int key);
+
+        /// <summary>
+        /// A loaded assembly and the resource names it answers for, published as one unit.
+        /// </summary>
+        private sealed class EmbeddedAssembly
+        {
+            public readonly string[] Names;
+            public readonly Assembly Assembly;
+
+            public EmbeddedAssembly(string[] names, Assembly assembly)
+            {
+                Names = names;
+                Assembly = assembly;
+            }
+        }
     }
 }
